The helico tests leave several behaviours of the scene unguarded. The coin counter on screen is only seen once, at zero after Rejouer. The final score is only checked with two coins collected. Landing with no victims at all is never tried. Pause is only shown to stop the fuel gauge, not the helicopter itself.

A regression in any of these would pass the suite unnoticed. Please extend the tests so they cover:
- the coin counter as coins are picked up
- a rescue with no coins, which should score zero
- a landing before any rescue
- flight freezing while paused

The suite drives the scene through `Game.Run` with a script of commands and then reads the printed state back with `Game.Lines`, which strips a prefix and returns the matching lines as an array. The header comment promises checks on flight and boost, the gauge, the rescue count, the coin score and the two buttons. Several of those promises are only met along one path.

Coins show the gap most plainly. `RescueThreeVictimsThenLand` enters `piece1` and `piece2` and checks that the final message reads "score de 2". `RejouerAfterTheRescueStartsAgain` checks that "text pieces 0" appears after a reset. Nothing ties the live counter to pickups. A scene that never refreshed the counter text, or that only added coins into the final message, would pass both tests.

I want one test that shows after each pickup. The `text pieces ` prefix, applied to three shows around two pickups, should give "0", "1", "2". From the other tests I know that `show` is what prints the state lines, so one show before any pickup gives the starting value.

The score has a matching hole at the other end. The only final message checked carries a score of 2. So a scene that always printed the number of pickups attempted, or a fixed value, could slip through. A rescue of all three victims with no coins, landing and showing once, pins the message "Félicitation ! Vous avez réussi a sauvé ces trois victimes avec un score de 0 !". I take the last `text message ` line with `[^1]`, as the pause test already does, so an earlier message cannot confuse it.

Landing is only tried with two or three victims aboard. With two, the expected texture stays `sauverT2` and the message says one victim is left. Landing straight after a coin pickup, with nobody rescued, is the edge case. I expect the texture to stay `sauverS`, the same texture the Rejouer test expects after a reset. I expect the message to read "Encore 3 victimes a trouver !", following the wording used for two and one. The counter should still read 1, so the landing neither wins nor resets the coins. If the scene ever treated a landing with no victims as a win, or wiped the counter, this test would catch it.

Pause today is only proved through the gauge. `PauseStopsTheGaugeAndRejouerWaitsWhileLost` compares two gauge lines around a paused second. It also reads the `timeScale ` values "0", "0", "1", "1". Nothing checks that the helicopter stops. Movement and fuel could plausibly be driven by different timers, so I add a flight test. It holds z, pauses with the click at (700, 20), and shows `helicoptere` before and after a waited second. Then it resumes with the same click, waits 0.02 and shows again. The first two positions must be equal and the third must differ.

In `FlyingWithBoost` a single show after pressing z already reports (0, 0.23, 0.9), so a short wait is ample to see movement after resuming. I deliberately avoid reading `timeScale` in this test. I only know `show` prints it when called without an argument, and these shows name the helicopter.

Other ways of filling these gaps are weaker. Extending `RescueThreeVictimsThenLand` with more shows would tangle its expected arrays and make a failure harder to read. Checking exact helicopter coordinates after resuming would tie the pause test to frame timing that the boost test already covers. Collecting the same coin twice would rest on behaviour the scene may not define. So I keep each new case small and self-contained, and I keep every existing assertion as it is.

The header comment has to grow, to mention the coin counter, landing before any rescue and the pause freezing the flight.

@@ -1,7 +1,7 @@
 /*
  * Runs the helico scene and checks flight speed and boost, the fuel gauge width, the victim rescue
- * count and final coin score. It also checks the Rejouer and pause buttons, clicked at (20, 20)
- * and (700, 20).
+ * count, the coin counter and final coin score, and landing before any rescue. It also checks the
+ * Rejouer and pause buttons, clicked at (20, 20) and (700, 20), and that pause freezes the flight.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +14,17 @@
 		Assert.Equal(new[] { "(0, 0.23, 0.9) rotation (0, 0, 0)", "(0, 1.13, 3.6) rotation (0, 0, 0)", "(0, 1.73, 5.4) rotation (0, 0, 0)" },
 			Game.Lines(output, "helicoptere on position "));
 		Assert.Equal(new[] { "vitesse=15", "vitesse=30", "vitesse=15" }, Game.Lines(output, "Helicoptere: ").Select(l => l.Split(' ')[0]));
+	}
+
+	[Fact]
+	public void PauseFreezesTheFlight() {
+		string output = Game.Run("helico", "press z", "wait 0.02", "click 700 20", "show helicoptere", "wait 1", "show helicoptere",
+			"click 700 20", "wait 0.02", "show helicoptere");
+		// While paused the helicopter must not move even with z held; after resuming it flies on.
+		string[] positions = Game.Lines(output, "helicoptere on position ");
+		Assert.Equal(3, positions.Length);
+		Assert.Equal(positions[0], positions[1]);
+		Assert.NotEqual(positions[1], positions[2]);
 	}
 
 	[Fact]
@@ -37,6 +48,19 @@
 		Assert.Equal(new[] { "sauverT1", "sauverT2", "sauverT2", "sauverT3" }, Game.Lines(output, "texture sauver (0, 0, 0, 0) ").Select(l => l.Split(' ')[0]));
 		Assert.Equal(new[] { "Encore 2 victimes a trouver !", "Encore 1 victime a trouver !", "Encore 1 victime a trouver !",
 			"Félicitation ! Vous avez réussi a sauvé ces trois victimes avec un score de 2 !" }, Game.Lines(output, "text message "));
+	}
+
+	[Fact]
+	public void CoinsCountUpOnScreen() {
+		string output = Game.Run("helico", "show", "enter piece1", "show", "enter piece2", "show");
+		Assert.Equal(new[] { "0", "1", "2" }, Game.Lines(output, "text pieces "));
+	}
+
+	[Fact]
+	public void RescueWithoutCoinsScoresZero() {
+		string output = Game.Run("helico", "enter victime1", "enter victime2", "enter victime3", "enter atterrissage", "show");
+		Assert.Contains("texture sauver (0, 0, 0, 0) sauverT3", output);
+		Assert.Equal("Félicitation ! Vous avez réussi a sauvé ces trois victimes avec un score de 0 !", Game.Lines(output, "text message ")[^1]);
 	}
 
 	[Fact]
@@ -64,4 +88,13 @@
 		// place.
 		Assert.Equal("Vous avez perdu ! Augmentez votre niveau d'énérgie en prenant de l'essence !", Game.Lines(output, "text message ")[^1]);
 	}
+
+	[Fact]
+	public void LandingBeforeAnyRescueKeepsCountAndCoins() {
+		string output = Game.Run("helico", "enter piece1", "enter atterrissage", "show");
+		// Landing with nobody aboard is not a win: the texture stays at the start and the coin stays counted.
+		Assert.Contains("texture sauver (0, 0, 0, 0) sauverS", output);
+		Assert.Contains("text pieces 1", output);
+		Assert.Equal("Encore 3 victimes a trouver !", Game.Lines(output, "text message ")[^1]);
+	}
 }
